The edit script search decides between an insert and a delete in two separately written expressions, one going forward and one reading the result back. They must agree exactly or the script comes out wrong, yet nothing ties them together. The read-back also walks the matching run for no effect. State the rule once and drop the idle work, with every resulting script unchanged.

The forward search picks, for each diagonal k in round d, whether it arrives by an insert from k+1 or by a delete from k-1. The backtrack has to make the identical choice on the points saved before that round, and its comment says as much. But the condition on -d, d and the two neighbours is written out twice, once on `v` and once on `band`, and the arithmetic around it differs: forward folds the choice into `xEnd` with a `+ 1` on one branch, while the backtrack derives `pk`, `xs` and `ys`. If someone changes the tie-break from `<` to `<=` in one place only, the walk back can follow a path the search never took.

The backtrack has a second oddity. The `while` that steps `ox` and `oy` back along the matching run changes only those two variables, and both are overwritten with `xs` and `ys` before anything reads them again. The recorded entry uses `xs` and `ys` alone. The loop therefore costs time and suggests a dependency that does not exist. The conditional around `reversed.Add` is similar: both arms build the same tuple apart from the flag, which is simply `insert`.

I want one helper that returns the kind of edit and the point it leaves, as x and y. Sharing just the boolean would be smaller, but both sides would still work out the neighbouring diagonal for themselves, and that is the other half of what must agree. With the point returned, the forward side advances y for an insert or x for a delete, and the backtrack stores the step as it is and moves to its point. Recording the choices during the forward search would also remove the second decision, but it would need more storage beside the saved rounds.

Take x = "ab" and y = "bc", where `width` is 5. In round 1 the delete onto diagonal 1 leaves (0, 0), lands on (1, 0) and runs along the matching "b" to (2, 1). In round 2 diagonal 0 is reached by an insert leaving (2, 1), which ends at (2, 2). Reading back, the present lines record (true, 2, 1), then for round 1 walk `ox`, `oy` from (2, 1) to (1, 0), record (false, 0, 0) and overwrite both with 0. The new lines record the same two entries without the walk.

Round 0 deserves care. There k equals -d, so the choice is an insert from diagonal 1, whose stored x is 0, giving a departure point of (0, -1). Advancing y lands on (0, 0), exactly where `xEnd - k` starts today, and the backtrack stops before round 0, so the -1 never reaches a script. Callers go through `TextDiff.Changes` and should notice nothing. A test should pin "ab" to "bc" as a delete at 0 and an insert of "c" at 2, plus a case with tied neighbours, since the tie must still go to the delete.

@@ -39,9 +39,10 @@
             trace.Add((int[])v.Clone()); // the furthest points before round d, for the backtrack
             for (int k = -d; k <= d; k += 2)
             {
-                // Step down from diagonal k+1 (an insert) when it reached further, else right from
-                // k-1 (a delete); the edges -d and d each have only one neighbour.
-                int xEnd = k == -d || k != d && v[width + k - 1] < v[width + k + 1] ? v[width + k + 1] : v[width + k - 1] + 1, yEnd = xEnd - k;
+                // Round 0 leaves from y = -1, so its insert lands on the start of both strings.
+                var (insert, xEnd, yEnd) = Step(v, width, d, k);
+                if (insert) yEnd++;
+                else xEnd++;
                 while (xEnd < m && yEnd < n && x[xEnd] == y[yEnd]) { xEnd++; yEnd++; }
                 v[width + k] = xEnd;
                 if (xEnd >= m && yEnd >= n) return Backtracked(trace, width, m, n);
@@ -57,21 +58,24 @@
         int ox = m, oy = n;
         for (int d = trace.Count - 1; d > 0; d--)
         {
-            int[] band = trace[d];
-            int k = ox - oy;
             // The same choice as the forward search, made on the furthest points saved before
-            // round d.
-            bool insert = k == -d || k != d && band[width + k - 1] < band[width + k + 1];
-            int pk = insert ? k + 1 : k - 1, xs = band[width + pk], ys = xs - pk;
-            while (ox > xs && oy > ys) { ox--; oy--; } // back along the matching run
-            // Each step records the point it leaves: a delete of x[xs], or an insert of y[ys]
-            // before x[xs].
-            reversed.Add(insert ? (true, xs, ys) : (false, xs, ys));
-            ox = xs;
-            oy = ys;
+            // round d. The matching run after the step holds no edits, so it is passed over.
+            var step = Step(trace[d], width, d, ox - oy);
+            reversed.Add(step);
+            (_, ox, oy) = step;
         }
         reversed.Reverse();
         return reversed;
+    }
+
+    /// <summary>The edit by which round <paramref name="d"/> reaches diagonal <paramref name="k"/>, with the point it leaves: a delete of the character at X, or an insert of the one at Y before X.</summary>
+    private static (bool Insert, int X, int Y) Step(int[] v, int width, int d, int k)
+    {
+        // Down from diagonal k+1 (an insert) when it reached further, else right from k-1 (a
+        // delete); the edges -d and d each have only one neighbour.
+        bool insert = k == -d || k != d && v[width + k - 1] < v[width + k + 1];
+        int from = insert ? k + 1 : k - 1, x = v[width + from];
+        return (insert, x, x - from);
     }
 
     /// <summary>The script back into edits, shifted past the shared prefix.</summary>
